The tutorial sequence does not start and end reliably. A run begun before the manager's own `Start` is wiped. Calling `EnterGame` during a tutorial leaves the old one running. A state with no tutorial throws every frame, and stopping or restarting from inside a tutorial breaks or gets overwritten.

`EnterGame` should always begin a fresh run from Intro with no current action, and `StopTutoial` should always hold. A state without a tutorial should end the run quietly. Every ending, including the last tutorial finishing, should close the popup and forget it, so no run inherits leftovers.

The manager keeps a run in four fields: the popup, the active tutorial, the current state and the current action. The trouble is that these are not always changed together. `EnterGame` touches only the state, the natural end of the sequence leaves the popup alone, and `StopTutoial` leaves the popup reference behind. Each gap is small, but together they mean that starting or ending a run works only if the call arrives at a convenient moment.

The most immediate failure is in the step that builds a tutorial. `CreateTutorial` returns null as it stands, for every state, and the result goes straight into a call to `Init`. With the state at Intro, the present lines fetch the popup, assign null to `m_Tutorial` and throw a `NullReferenceException`. The state is still Intro and the tutorial is still null, so the next frame does exactly the same. A state without a tutorial has to be a legitimate end of the run, not an exception repeated for as long as the scene lives.

I don't want to invent tutorials inside `CreateTutorial`; what each state should teach is a content decision. What the manager owes is sane behaviour when there is nothing to show. So I ask for the tutorial before touching the popup, and if none comes back I go through `StopTutoial` and leave. With Intro as input, one frame now takes the state to None, and no popup is opened along the way. Checking after the popup step would also stop the exception, but it would open a window only to close it again.

The second failure is about ordering. `Start` sets the state to None unconditionally. Unity makes no promise that this component's `Start` runs before another component's `Awake` or `Start`, so an `EnterGame` from there can come first. The state then goes Intro, then None, and the tutorial never appears, with no error to explain why.

Deleting the reset looks tempting because the field is already initialised to None. However, `m_CurrentState` is public, so Unity serialises it, and a value left in the inspector would then launch a run on load. The reset has a purpose and I keep it for that case. A private flag set by `EnterGame` tells a requested run apart from an inspector value. Moving the reset to `Awake` is the other obvious route, but the singleton base class may well have its own `Awake`, and hiding that would be a worse bug than this one.

The third failure is a restart. If a tutorial is active when `EnterGame` is called, the state becomes Intro while `m_Tutorial` still holds the old object. That object keeps being ticked, and when it finishes its own `NextState` replaces Intro. Dropping the tutorial in `EnterGame` is enough for the next `Update` to build the Intro one. I also reset the current action there, since an action expected by the abandoned tutorial has no meaning for the new run.

Then there is re-entrancy. A tutorial is ticked through `m_Tutorial.Update()`, and the next line reads the field again for `IsFinished`. If the tutorial calls `StopTutoial` from its own update, the field is null by then and that line throws. If it stops the run from inside `NextState`, the returned state is written over the None that was just set, so the run carries on. Both follow from rereading the field without asking whether it still means the same thing.

I hold the tutorial in a local and compare the field with it after each call that can re-enter. Take a tutorial that calls `EnterGame` while being ticked and then counts as finished with None as its next state: at present Intro is overwritten by None and the restart is lost. With the comparison, the field is null, no longer equals the local, and Intro survives to the next frame. Deferring stop and restart requests to the end of the frame would also work, but then the public state would lag behind the call that changed it.

The natural end gets the same treatment. When the next state is None, the present code resets the state, the action and the tutorial but does nothing about the popup, whereas `StopTutoial` removes it. Unless the last tutorial closes the window itself, it probably stays on screen. Routing that ending through `StopTutoial` gives the sequence one way to finish. A next state other than None behaves as before: the tutorial is dropped and the following frame builds the new one.

That puts more weight on `StopTutoial`, which can now run when no popup was ever opened. I don't want to rely on how `RemoveWindow` treats an absent window, so I look it up first; the popup code already treats a null from `GetWindow` as absent. I clear `m_Popup` too. Unity destroys objects at the end of the frame, so a stop followed by a start in one frame could otherwise hand `Init` a popup that is about to disappear.

On the caller side, the monster code asks `InTutorial` whether a tutorial is running. After a mid-tutorial `EnterGame` it will probably get false until the next `Update` has built the new tutorial, just as it does for a first start. That seems right for a fresh run, though whether any monster behaviour hangs on that single frame still has to be checked.

Tests should pin the order of events more than the content of any tutorial. `EnterGame` before `Start` must leave the state at Intro, while an inspector value with no `EnterGame` must still reset to None. A state without a tutorial must reach None after one update with no popup left. With a stand-in tutorial, stopping from its update must not throw, restarting from there must leave Intro, stopping from `NextState` must leave None, and finishing with None must remove the popup.

@@ -17,6 +17,9 @@
 
     BaseTutorial    m_Tutorial;
 
+    // Set once EnterGame has been called, which can happen before Start.
+    bool            m_HasEntered = false;
+
     public TutorialState     m_CurrentState = TutorialState.None;
     public TutorialAction    m_CurrentAction = TutorialAction.None;
 
@@ -32,12 +35,23 @@
 
     void Start()
     {
-        m_CurrentState = TutorialState.None;
+        // A state left in the inspector must not start a run, but a run that was already asked
+        // for has to survive.
+        if (!m_HasEntered)
+        {
+            m_CurrentState = TutorialState.None;
+        }
     }
 
+    /// <summary>
+    /// Begins a new run from Intro. A tutorial still active from an earlier run is dropped.
+    /// </summary>
     public void EnterGame()
     {
+        m_HasEntered = true;
+        m_Tutorial = null;
         m_CurrentState = TutorialState.Intro;
+        m_CurrentAction = TutorialAction.None;
     }
 
     public void StopTutoial()
@@ -45,7 +59,16 @@
         m_Tutorial = null;
         m_CurrentState = TutorialState.None;
         m_CurrentAction = TutorialAction.None;
-        WindowManager.Instance.RemoveWindow( WindowID.ID.TutorialPopup );
+
+        // Forgotten here, so that a run started in this same frame does not get the popup that is
+        // going away.
+        m_Popup = null;
+
+        // A run can end before it has opened the popup.
+        if (WindowManager.Instance.GetWindow(WindowID.ID.TutorialPopup) != null)
+        {
+            WindowManager.Instance.RemoveWindow( WindowID.ID.TutorialPopup );
+        }
     }
 
     void Update()
@@ -56,6 +79,15 @@
 
             if (m_Tutorial == null)
             {
+                // Created before the popup is touched, so that a state without a tutorial ends the
+                // sequence and opens nothing.
+                BaseTutorial tutorial = CreateTutorial(m_CurrentState);
+                if (tutorial == null)
+                {
+                    StopTutoial();
+                    return;
+                }
+
                 // The popup is looked up first and added only when absent, then looked up again to
                 // get the new instance.
                 if (m_Popup == null)
@@ -68,26 +100,37 @@
                     }
                 }
 
-                m_Tutorial = CreateTutorial(m_CurrentState);
+                m_Tutorial = tutorial;
                 m_Tutorial.Init(m_Popup, m_CurrentState );
             }
 
             
 
-            if (m_Tutorial != null)
+            BaseTutorial current = m_Tutorial;
+            if (current != null)
             {
-                m_Tutorial.Update();
+                current.Update();
 
-                if (m_Tutorial.IsFinished())
+                // The tutorial may itself call StopTutoial or EnterGame. Either one drops it, and
+                // from then on it no longer decides where the sequence goes.
+                if (m_Tutorial == current && current.IsFinished())
                 {
-                    // A next state of None ends the sequence, since Update works only while the
-                    // state is not None.
-                    m_CurrentState = m_Tutorial.NextState();
-                    if (m_CurrentState == TutorialState.None)
+                    TutorialState nextState = current.NextState();
+                    if (m_Tutorial != current)
                     {
-                        m_CurrentAction = TutorialAction.None;
+                        return;
                     }
-                    m_Tutorial = null;
+
+                    if (nextState == TutorialState.None)
+                    {
+                        // A next state of None ends the sequence.
+                        StopTutoial();
+                    }
+                    else
+                    {
+                        m_CurrentState = nextState;
+                        m_Tutorial = null;
+                    }
                 }
             }
             
@@ -106,6 +149,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for a state that has no tutorial, which ends the sequence.
+    /// </summary>
     BaseTutorial CreateTutorial(TutorialState i_State)
     {
         return null;
